The date range filters on the goods-movement and bookings pages do not reliably select the chosen days. The lower bound is the "from" picker minus one day, keeping the picker's time of day. The upper bound is the "to" picker with its time of day. As a result, whether the first or last day is fully included depends on the time stored in the pickers and on whether stored dates carry a time. Both lists should return every entry from the first chosen day through the last chosen day, inclusive, whatever time the pickers hold.

Both loaders build their date filters the same way. When the "from" picker is checked, they bind `Value.AddDays(-1)` as `@D1` and compare `Datum_angelegt >= @D1`. When the "to" picker is checked, they bind `Value` unchanged as `@D2` and compare `<=`. A `DateTimePicker` value keeps a time of day, usually the moment the control was created or last set. The minus-one-day step is a workaround. If the stored date is a bare day at midnight and the picker holds some time after midnight, the bound one day back falls between the previous day and the chosen one, so the chosen day is included. The workaround only holds under those assumptions.

Two concrete cases go wrong. First, say the "from" picker holds 10 May 00:00, which happens whenever its value is set to a plain date. The bound becomes 9 May 00:00, so all of 9 May appears in the list. Second, say a stored date does carry a time, for example 12 May 16:30, and the "to" picker says 12 May 09:15. That entry is dropped even though the user asked for everything up to 12 May. In the same way, with "from" at 10 May 14:00, an entry from 9 May 18:00 slips in. Both pages share the fault, and in the bookings page it also skews the cost-centre grid and both charts, because they are built from the filtered rows.

The right comparison works on calendar days only. I reduce the stored column to its day with SQLite's `date()`. I bind both picker values as `yyyy-MM-dd` strings formatted with the invariant culture, so the result does not depend on the user's calendar settings. Then `date(col) >= @D1` and `date(col) <= @D2` include both end days completely. The pickers' time no longer matters, and it also no longer matters whether a stored date carries a time. Today the parameters are `DateTime` values that are probably serialised as ISO text, and the existing comparison works only if the stored dates are in the same text form. So `date()` should read them as well. I still need to check this against a real database file.

I considered keeping `DateTime` parameters and using `Value.Date` with a half-open upper bound of the next midnight. That relies on how the provider and the stored data format midnight. A bare stored "2024-05-10" compares below "2024-05-10 00:00:00" as text, so the first day could drop out. Reducing both sides to the same `yyyy-MM-dd` shape avoids that kind of text-ordering trap.

The two loaders repeat the same twelve-odd lines, so I move them into one private static helper. It takes the command, the column expression and the two pickers, and both loaders call it. The goods-movement query qualifies the column as `Warenbewegung.Datum_angelegt` because of its joins. The bookings query uses plain `Datum_angelegt`. The column text comes only from code, never from user input, so building it into the SQL string is harmless. The parameter names `@D1` and `@D2` stay as they are.

The comments change with the code. The notes in the goods-movement loader about "one day before the picker value" and "no day is added here" go away. The remark at the top of the bookings loader, which says it follows the same rule, is reworded to describe whole-day matching. The `WHERE 1=1` comment still holds, since the helper only appends `AND …` clauses. The sort order, the type filter, the grid columns and the cost-centre sums are untouched.

Some edge cases stay as they are. An unchecked picker still adds no condition. If "from" is after "to", the result is still an empty list. If both pickers name the same day, that single day is now returned in full, whereas before it depended on the two times. A row whose stored date `date()` cannot parse yields NULL and fails the comparison, so it is left out. That happens only when a filter is active, just as a malformed value would fail today's text comparison.

A test should seed movements and bookings dated on 9, 10 and 12 May, some with a time component. It should then set the pickers to 10 May 00:00 and 12 May 09:15 and assert that exactly the 10 and 12 May rows appear in both grids. It should also check that the cost-centre grid sums only those bookings.

@@ -276,23 +276,9 @@
 					dbcmd.Parameters.Add(new SQLiteParameter("@Vorgang", vorgangArt.Vorgang));
 				}
 			}
-			if(dtP_Warenbewegung_von.Checked == true)
-			{
-				// The lower bound is one day before the picker value, time of day included. For
-				// example, 10th at 14:00 becomes 9th at 14:00, and Datum_angelegt is compared
-				// against that.
-				DateTime von = dtP_Warenbewegung_von.Value.AddDays(-1);
-				dbcmd.CommandText += "AND Warenbewegung.Datum_angelegt >= @D1 ";
-				dbcmd.Parameters.Add(new SQLiteParameter("@D1", von));
-			}
-			if(dtP_Warenbewegung_bis.Checked == true)
-			{
-				// The upper bound is the picker value itself, with its time of day, so no day is
-				// added here.
-				DateTime bis = dtP_Warenbewegung_bis.Value;
-				dbcmd.CommandText += "AND Warenbewegung.Datum_angelegt <= @D2 ";
-				dbcmd.Parameters.Add(new SQLiteParameter("@D2", bis));
-			}
+			// Both date bounds compare whole calendar days, so the first and the last chosen day
+			// are included whatever time of day the pickers hold.
+			Datumsfilter_anhaengen(dbcmd, "Warenbewegung.Datum_angelegt", dtP_Warenbewegung_von, dtP_Warenbewegung_bis);
 			// Date and time are stored in separate columns, so the rows are sorted newest first by
 			// both.
 			dbcmd.CommandText += "ORDER BY Warenbewegung.Datum_angelegt DESC, Warenbewegung.Uhrzeit_angelegt DESC ";
@@ -337,6 +323,26 @@
 			sqReader.Close();
 			SQLite1.SQLite_Schliessen();
 		}
+		/// <summary>
+		/// Appends the optional date range to a loader's query. The stored date and both picker
+		/// values are reduced to yyyy-MM-dd, so only the calendar day is compared and both end
+		/// days are included.
+		/// </summary>
+		private static void Datumsfilter_anhaengen(SQLiteCommand dbcmd, string Spalte, DateTimePicker dtP_von, DateTimePicker dtP_bis)
+		{
+			if(dtP_von.Checked == true)
+			{
+				string von = dtP_von.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+				dbcmd.CommandText += "AND date(" + Spalte + ") >= @D1 ";
+				dbcmd.Parameters.Add(new SQLiteParameter("@D1", von));
+			}
+			if(dtP_bis.Checked == true)
+			{
+				string bis = dtP_bis.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+				dbcmd.CommandText += "AND date(" + Spalte + ") <= @D2 ";
+				dbcmd.Parameters.Add(new SQLiteParameter("@D2", bis));
+			}
+		}
 		void btn_Warenbewegung_Anzeigen_Click(object sender, EventArgs e)
 		{
 			Warenbewegungen_Anzeigen();
@@ -360,9 +366,8 @@
 			
 			dgV_Buchungen.Rows.Clear();
 			
-			// The date filters below follow the same rule as in Warenbewegungen_Anzeigen: the
-			// lower bound is one day before the picker value, and the upper bound is the picker
-			// value itself.
+			// The date filters below use the same whole-day comparison as in
+			// Warenbewegungen_Anzeigen: both the first and the last chosen day are included.
 			dbcmd.CommandText = "SELECT * FROM Buchungen WHERE 1=1 ";
 			if(cB_Buchungen_Vorgang.SelectedItem != null)
 			{
@@ -373,18 +378,7 @@
 					dbcmd.Parameters.Add(new SQLiteParameter("@Vorgang", vorgangArt.Vorgang));
 				}
 			}
-			if(dtP_Buchhaltung_von.Checked == true)
-			{
-				DateTime von = dtP_Buchhaltung_von.Value.AddDays(-1);
-				dbcmd.CommandText += "AND Datum_angelegt >= @D1 ";
-				dbcmd.Parameters.Add(new SQLiteParameter("@D1", von));
-			}
-			if(dtP_Buchhaltung_bis.Checked == true)
-			{
-				DateTime bis = dtP_Buchhaltung_bis.Value;
-				dbcmd.CommandText += "AND Datum_angelegt <= @D2 ";
-				dbcmd.Parameters.Add(new SQLiteParameter("@D2", bis));
-			}
+			Datumsfilter_anhaengen(dbcmd, "Datum_angelegt", dtP_Buchhaltung_von, dtP_Buchhaltung_bis);
 			dbcmd.CommandText += "ORDER BY Datum_angelegt DESC, Uhrzeit_angelegt DESC ";
 			SQLiteDataReader sqReader = dbcmd.ExecuteReader();
 
